The six bindable properties of the carousel indicator row each repeat the same long `BindableProperty.Create` call. Every call names the declaring type, restates a return type that could be taken from the default value, and wires the shared rebuild callback by hand. Adding a property or changing a type means touching that boilerplate, and a missed callback would leave the row stale without any warning. Declaring each property should state only its name, type and default, with nothing else changing.

Each field from `ItemsSourceProperty` down to `IndicatorHeightProperty` is a `BindableProperty.Create` call with the same shape. The call takes the property name, a `typeof` for its return type, `typeof(CarouselIndicators)`, a default value and `propertyChanged: Atualizar`. Only three of those five arguments differ between the properties: the name, the type and the default. The declaring type and the callback never change. The header comment relies on all six sharing `Atualizar`, because that shared callback is what makes setting them in any order produce a consistent row. Nothing in the code enforces it, though. A seventh property copied without the `propertyChanged` argument would compile fine and simply never refresh the indicators.

I want one small static generic factory next to `Atualizar`. It takes the name and a default of type `T` and calls `BindableProperty.Create` with `typeof(T)`, `typeof(CarouselIndicators)` and `propertyChanged: Atualizar`. Each field then becomes a short call to it. Deriving the return type from `T` also removes the chance of a `typeof` that disagrees with the default. I considered a helper that takes a `Type` argument. It would keep one of the redundant arguments, so the generic form is better. I also want to keep the existing doc comments on the fields, since they describe behaviour that does not change.

There are some edge cases in type inference. `ItemsSource`, `SelectedIndicator` and `UnselectedIndicator` default to `null`, which has no type, so those calls need explicit type arguments (`Criar<IEnumerable>` and `Criar<string>`). `Position` infers `int` from `0`. The two size properties must keep the `0d` literal. If someone wrote `0` there, `T` would become `int` and the `(double)` casts in `IndicatorWidth` and `IndicatorHeight` would fail on unboxing. Static field initializers can call a static method declared later in the class, and `Atualizar` is only passed as a method group, so initialization order is not a concern.

Take `Position` as a concrete case. Today it is created with name "Position", return type `int`, declaring type `CarouselIndicators`, default boxed `0` and callback `Atualizar`. With the factory, `Criar(nameof(Position), 0)` passes exactly the same five values, because `typeof(T)` is `int` and the boxed default is still `0`. `IndicatorWidth` goes from `typeof(double)` with `0d` to `Criar(nameof(IndicatorWidth), 0d)`, which gives `double` and `0d` again. The rebuild logic itself stays as it is. Three items with `Position` 1 still produce unselected, selected, unselected.

Nothing else in the class has to change, because the public properties and field names stay the same. The navigation test, which collects each `Image` child's `FileImageSource.File`, keeps receiving the same sequence. A useful extra test would check, for every `...Property` field, that `ReturnType`, `DeclaringType` and `DefaultValue` are what they were before. That would catch an accidental `0` in place of `0d` in the future.

@@ -21,32 +21,32 @@
         /// the row empty.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
-            BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: Atualizar);
+            Criar<IEnumerable>(nameof(ItemsSource), null);
 
         /// <summary>
         /// Zero-based index of the selected indicator. A value outside the item range leaves every
         /// indicator unselected.
         /// </summary>
         public static readonly BindableProperty PositionProperty =
-            BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicators), 0, propertyChanged: Atualizar);
+            Criar(nameof(Position), 0);
 
         /// <summary>
         /// Image source strings, turned into an ImageSource when assigned to each Image.
         /// </summary>
         public static readonly BindableProperty SelectedIndicatorProperty =
-            BindableProperty.Create(nameof(SelectedIndicator), typeof(string), typeof(CarouselIndicators), null, propertyChanged: Atualizar);
+            Criar<string>(nameof(SelectedIndicator), null);
 
         public static readonly BindableProperty UnselectedIndicatorProperty =
-            BindableProperty.Create(nameof(UnselectedIndicator), typeof(string), typeof(CarouselIndicators), null, propertyChanged: Atualizar);
+            Criar<string>(nameof(UnselectedIndicator), null);
 
         /// <summary>
         /// Used as the WidthRequest and HeightRequest of every indicator image.
         /// </summary>
         public static readonly BindableProperty IndicatorWidthProperty =
-            BindableProperty.Create(nameof(IndicatorWidth), typeof(double), typeof(CarouselIndicators), 0d, propertyChanged: Atualizar);
+            Criar(nameof(IndicatorWidth), 0d);
 
         public static readonly BindableProperty IndicatorHeightProperty =
-            BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(CarouselIndicators), 0d, propertyChanged: Atualizar);
+            Criar(nameof(IndicatorHeight), 0d);
 
         public CarouselIndicators()
         {
@@ -91,6 +91,15 @@
         }
 
         /// <summary>
+        /// Creates a bindable property of type T declared on CarouselIndicators whose changes always
+        /// go through Atualizar. Keep the default typed as T (for example 0d for a double).
+        /// </summary>
+        static BindableProperty Criar<T>(string nome, T padrao)
+        {
+            return BindableProperty.Create(nome, typeof(T), typeof(CarouselIndicators), padrao, propertyChanged: Atualizar);
+        }
+
+        /// <summary>
         /// Rebuilds from scratch on every call, whichever property changed. It ignores oldValue and
         /// newValue and reads the current property values instead. Example: three items with
         /// Position 1 give unselected, selected, unselected, because posicao is compared before it
